The password popup on the engine control page lays out its content badly. The password section and the warning text both sit at the top left corner and are only as wide as they ask to be, so the password field does not use the width of the popup. If both sections are visible at once, the warning is drawn over the password section. Each section should span the full width of the popup, with the warning below the password section. When only one is visible it should start at the top, with no gap left for the hidden one. Texts, bindings and visibility rules stay as they are.

The popup content is built in LoadPasswordPopupTemplate, and the trouble starts with its root, an AbsoluteLayout. That layout places each child by attached layout bounds. Neither passwordGrid nor warningLabel gets any, and the existing comment on the warning label even says so: it sits at the default position, the same origin as the password grid. The comment describes the defect accurately and leaves it in place.

Two things follow from the default bounds. The position is the origin, so both children begin at the same corner. The size is automatic, so each child gets the size it requests and no more. An AbsoluteLayout does not honour a child's layout options, so the FillAndExpand on inputStack only fills the column of passwordGrid, and the star column of passwordGrid only shares out whatever width that grid was given. The root itself asks to fill, but that does not reach its children.

Some numbers make this concrete. Suppose the popup offers 300 units of width and passwordGrid asks for 220. Under the present lines the grid is 220 wide at x 0, and 80 units to its right stay empty, although everything inside is written as if it should stretch. With a root that has a single star column, the grid's cell is 300 wide, and the grid fills it by default, so its own star column and the input stack stretch along with it.

The overlap depends on the two visibility bindings. passwordGrid follows PasswordPopup and warningLabel follows WarningPopup, and these are independent paths. The view model probably shows one at a time, but nothing in this layout relies on that or enforces it. If both are true and the grid is 90 high, then, leaving any margin aside, the warning starts at y 0 and is painted over the grid because it is added later. In two stacked rows it starts at y 90 instead.

The cheapest repair would be to keep the AbsoluteLayout and give both children a proportional width. That cures the narrow field but not the overlap, because the vertical position of the warning depends on the height of the password section, which is only known after measuring. An absolute layout has no way to say "below that one", so any fixed offset I chose would be wrong for some font size or translation.

A layout that stacks is the right tool. A StackLayout would do it, but the password section already is a Grid with one star column and automatic rows, and using the same shape for the root keeps the whole popup on one scheme. So root becomes a Grid with one star column, and passwordGrid and warningLabel each go into an automatic row of their own. The fill options on the root stay as they are.

The grid brings one trap. Grid puts spacing between its rows, 6 units by default, and that spacing remains even when the view in a row is hidden. With PasswordPopup false and WarningPopup true, the first row collapses to 0, but the warning would still start at y 6 rather than at the top where it starts today. Setting RowSpacing to 0 on the root avoids this. The warning alone then starts at y 0, and the password section alone also starts at 0 with nothing reserved below it. I leave the spacing inside passwordGrid alone, since the distance between its label and its input is not part of the problem.

The underlying mistake is that a view can be added to a layout without anyone saying where it goes. A Grid has the same weakness: a child added without a row lands in row 0, on top of whatever is there. I therefore want one small helper, AddPasswordPopupRow, that appends an automatic row, puts the view in it and adds the view to the grid in one step. Used for the root's two sections and for the label and input stack of passwordGrid, it makes the order of the calls the order on screen, and no row number has to match a separately declared list of rows.

For passwordGrid this must not alter anything. Today it declares two automatic rows, with passwordLabel in row 0 and inputStack in row 1, both in column 0. The helper called first for passwordLabel and then for inputStack gives the same two automatic rows and the same indices, because the row index is the row count minus one right after the row is appended. The views also go into the children in the same order. The separate row definitions and the SetRow and SetColumn calls are then redundant and should go, otherwise the grid would end up with four rows.

The method is declared to return object, so its signature stays, but the concrete type of the result turns from AbsoluteLayout into Grid. The method is probably handed to a popup as a content template, where any view is accepted. It still has to be checked that no other part of the page casts the result to AbsoluteLayout. Both comments about placement need rewriting too: the file header should describe the stacked arrangement, and the note about the missing bounds would become false.

The existing engine control test waits for SendEngineControlPage to be shown, which does not look at positions. A test for this should lay the content out at a fixed width, say 300, and pin down three cases: with only PasswordPopup true, the password section is 300 wide and starts at the top; with only WarningPopup true, the warning's row starts at 0; with both true, the top of the warning is not above the bottom of the password section. The second case guards the row spacing, which is the easiest detail to lose later.

@@ -1,8 +1,10 @@
 /*
- * Builds the engine control page's password popup in code and returns it: a grid holding a
- * translated label and a password entry, plus a translated warning label. The grid is shown or
- * hidden by the PasswordPopup binding, and the warning label by WarningPopup. Both paths, and the
- * entry's Password binding, resolve against whatever binding context the returned layout inherits.
+ * Builds the engine control page's password popup in code and returns it: a single full-width
+ * column with two sections, one above the other. The upper section is a grid holding a translated
+ * label and a password entry, the lower one a translated warning label. The grid is shown or
+ * hidden by the PasswordPopup binding, and the warning label by WarningPopup; a hidden section
+ * takes up no height. Both paths, and the entry's Password binding, resolve against whatever
+ * binding context the returned layout inherits.
  */
 using Syncfusion.SfDataGrid.XForms;
 using Syncfusion.XForms.TextInputLayout;
@@ -26,13 +28,28 @@
             return (string)((IMarkupExtension)extension).ProvideValue(null);
         }
 
+        // Appends an auto-height row to the grid and puts the view in it. Views added this way
+        // appear from top to bottom in the order of the calls and never share a cell.
+        private static void AddPasswordPopupRow(Grid grid, View view)
+        {
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            Grid.SetRow(view, grid.RowDefinitions.Count - 1);
+            Grid.SetColumn(view, 0);
+            grid.Children.Add(view);
+        }
+
         private static object LoadPasswordPopupTemplate()
         {
-            var root = new AbsoluteLayout
+            var root = new Grid
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                // A grid keeps its row spacing even next to a hidden view, so without this the
+                // warning label would move down when it is shown alone.
+                RowSpacing = 0
             };
+            // The star column gives both sections the full width of the popup.
+            root.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             var passwordGrid = new Grid
             {
@@ -42,24 +59,18 @@
             // context.
             passwordGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("PasswordPopup"));
             passwordGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // Two auto-height rows: the label goes in row 0 and the input stack in row 1.
-            passwordGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            passwordGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The rows are added together with their views: the label first, then the input stack.
 
             var passwordLabel = new Label
             {
                 Text = Translate("SendEngineControl_Popup_Label_Password")
             };
-            Grid.SetRow(passwordLabel, 0);
-            Grid.SetColumn(passwordLabel, 0);
-            passwordGrid.Children.Add(passwordLabel);
+            AddPasswordPopupRow(passwordGrid, passwordLabel);
 
             var inputStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            Grid.SetRow(inputStack, 1);
-            Grid.SetColumn(inputStack, 0);
 
             var inputLayout = new SfTextInputLayout
             {
@@ -93,8 +104,8 @@
             // icon and the visibility toggle.
             inputLayout.InputView = passwordEntry;
             inputStack.Children.Add(inputLayout);
-            passwordGrid.Children.Add(inputStack);
-            root.Children.Add(passwordGrid);
+            AddPasswordPopupRow(passwordGrid, inputStack);
+            AddPasswordPopupRow(root, passwordGrid);
 
             var warningLabel = new Label
             {
@@ -102,9 +113,10 @@
                 Text = Translate("SendEngineControl_Label_Warning")
             };
             warningLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("WarningPopup"));
-            // No AbsoluteLayout bounds are set, so this label sits at the default position, the
-            // same origin as the password grid.
-            root.Children.Add(warningLabel);
+            // The label gets the row below the password grid, so the two do not overlap when both
+            // are visible. While the password grid is hidden its row has no height, and the label
+            // moves up to the top of the popup.
+            AddPasswordPopupRow(root, warningLabel);
 
             return root;
         }
